Every time version information parameters are built, turning the date into its year-month-day text creates a string per component, further strings for padding and a builder, all discarded as soon as the ten-character result exists. That is a lot of garbage for a fixed-width value, and it is repeated for each set of parameters. Please make producing the date text cheaper, with as few temporary objects as is reasonable. The text must stay exactly as it is today for every date, including zero padding of short years, months and days, and must remain independent of culture.

The last part of initialize assembles the date for the $(date) placeholder. It creates a StringBuilder, converts Year, Month and Day to strings one after another, pads each with PadLeft, appends the pieces with a separator between them, and finally calls ToString on the builder. Only that final string is kept, inside the PlaceholderValue. Everything else is garbage by the time the method returns.

The cost comes from treating a fixed-size value as if it were of unknown length. For 7 March 2009 the present lines produce "2009", "3" and "7", then "03" and "07" from the padding, then the builder with its own character storage, then "2009-03-07". The exact number of allocations depends a little on the runtime, since some versions may reuse strings for small numbers, but the pattern is the same: several short-lived objects to get ten characters. This is probably not the dominant cost of producing a whole document, and I make no claim about measured time. It is simply work that buys nothing, done on every construction.

The shape of the result is fully known in advance. DateTime only represents years 1 to 9999, so four digits always suffice for the year and two for the month and day. With two separators the text is always exactly ten characters. I can therefore allocate one character array of that length, write each digit straight into its place, and create the string from it. That leaves one temporary array and the string that is actually kept, with no intermediate strings and no builder.

The obvious alternative is date.ToString with a "yyyy-MM-dd" pattern and the invariant culture. It is shorter and would give the same text, but it sends the value through format-string parsing and needs a culture object passed in correctly. The existing comment makes a point of avoiding culture formatting altogether, and I would rather keep that property than replace it with one that depends on the right argument being supplied. Merely giving the builder a capacity would not help either, because ten characters are few enough that growth is not the problem; the component strings are.

Digits are easiest to write from right to left: take the remainder by ten, store it, divide, and move one position left for a fixed count. Zero padding then needs no separate step. For 2009 with four positions the loop stores 9, 0, 0 and 2, ending at index 0. For month 3 with two positions it stores 3 and then 0, which reads as 03. For year 999 it stores 9, 9, 9 and finally 0, giving 0999, the same as PadLeft gives now.

There is one difference in character between the two approaches. PadLeft leaves a number alone if it is wider than requested, whereas a fixed-count loop would silently drop the leading digits. With the range of DateTime that cannot happen here, but it is a reason to keep the digit writer private and to state its precondition beside it, so nobody reuses it for arbitrary numbers. Negative values are ruled out for the same reason.

A few things follow from this. The separator becomes a character instead of a one-character string, which is safe because it is a private constant. The positions of the month and day and the total length deserve names, so the layout can be read in one place. Once the builder is gone, the System.Text import serves no purpose in this code and can go too. The remark about padding and culture belongs with the formatting, so it moves there with its two examples intact.

A test should pin the placeholder text, not the allocations. Useful dates are 7 March 2009 for padded month and day, 31 December 2010 for no padding at all, a date in year 999 for the padded year, and DateTime.MinValue and DateTime.MaxValue, which should give 0001-01-01 and 9999-12-31. Running one of them under a non-Gregorian current culture would confirm that the output still ignores culture.

@@ -7,7 +7,6 @@
 namespace BrinoLin.Components.Hosts.FDT12Host.FDT.Builder.FDT12
 {
     using System;
-    using System.Text;
     using System.Runtime.InteropServices;
     using BrinoLin.Infrastructure.DesignByContract;
     using BrinoLin.Infrastructure.Text;
@@ -24,7 +23,13 @@
         private const string DTMVersion = "$(version)";
         private const string DTMDate = "$(date)";
 
-        private const string DateSeparator = "-";
+        private const char DateSeparator = '-';
+
+        // Layout of the date text: four digits of year, two of month and two of day, with a
+        // separator before the month and before the day.
+        private const int MonthStart = 5;
+        private const int DayStart = 8;
+        private const int DateLength = 10;
 
         public VersionInformationParameters(string name, string vendor, Version version, DateTime date)
         {
@@ -40,6 +45,33 @@
             initialize(name, vendor, version, date);
         }
         
+        /// <summary>
+        /// Builds the date as zero-padded year-month-day without any culture formatting, so 7
+        /// March 2009 gives 2009-03-07 and year 999 gives 0999. The length is always the same, so
+        /// the digits go straight into one buffer.
+        /// </summary>
+        private static string formatDate(DateTime date)
+        {
+            char[] buffer = new char[DateLength];
+            writeDigits(buffer, 0, 4, date.Year);
+            buffer[MonthStart - 1] = DateSeparator;
+            writeDigits(buffer, MonthStart, 2, date.Month);
+            buffer[DayStart - 1] = DateSeparator;
+            writeDigits(buffer, DayStart, 2, date.Day);
+            return new string(buffer);
+        }
+
+        // Writes value with leading zeros into count characters from start on. The value must not
+        // be negative and must fit into count digits, which holds for every part of a DateTime.
+        private static void writeDigits(char[] buffer, int start, int count, int value)
+        {
+            for (int index = start + count - 1; index >= start; index--)
+            {
+                buffer[index] = (char)('0' + value % 10);
+                value /= 10;
+            }
+        }
+
         private void initialize(string name, string vendor, string version, DateTime date)
         {
             DbC.RequireParameterNotNull(this, name);
@@ -55,15 +87,7 @@
             _Values.Add(DTMVendor, new BrinoLin.Infrastructure.Text.xml.TemplateBasedXmlBuilder.PlaceholderValue(DTMVendor, Xml.EscapeForXMLAttributeValue(vendor, false)));
             _Values.Add(DTMVersion, new BrinoLin.Infrastructure.Text.xml.TemplateBasedXmlBuilder.PlaceholderValue(DTMVersion, version));
 
-            // Builds the date as zero-padded year-month-day without any culture formatting, so 7
-            // March 2009 gives 2009-03-07 and year 999 gives 0999.
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.Append(date.Year.ToString().PadLeft(4, '0'));
-            stringBuilder.Append(DateSeparator);
-            stringBuilder.Append(date.Month.ToString().PadLeft(2, '0'));
-            stringBuilder.Append(DateSeparator);
-            stringBuilder.Append(date.Day.ToString().PadLeft(2, '0'));
-            _Values.Add(DTMDate, new BrinoLin.Infrastructure.Text.xml.TemplateBasedXmlBuilder.PlaceholderValue(DTMDate, stringBuilder.ToString()));
+            _Values.Add(DTMDate, new BrinoLin.Infrastructure.Text.xml.TemplateBasedXmlBuilder.PlaceholderValue(DTMDate, formatDate(date)));
         }
     }
 }
